When one student's record is opened in the admission form after another, details of the first can stay on screen. Spectacles, illnesses, tablet ticks, handicap choices and blood group survive if the next student has nothing recorded for them, and so do the hostel name, warden and payment choice when the next student is not a hostel student. Saving could then store them against the wrong child. Opening a record should show only that student's health and hostel details, with blanks, No or free hostel services where nothing applies. Date pickers may keep their dates, and clearing the form must behave as it does now.

SetFields fills the admission form by writing what the new student's rows contain. For names and numbers that is enough, because an empty column still overwrites the text box. For the health and hostel parts it is not, because those are written conditionally, and the untaken side of the condition does nothing to the control.

The sight block shows this plainly. A non-empty SightPower checks rdbEyeSpeceY, and an empty one leaves the radio untouched. The comment there relies on the No state that Clear sets still being in place. The illness block follows the same rule in its own words: a non-empty text checks the Yes radio and fills the box, and an empty text leaves both as they are. That only works if Clear has run since the last student was loaded, and nothing in SetFields ensures it.

The hostel block has the same gap. When Hostel is true it fills txtHostelName, the payment choice, txtWardenName and txtWardenMobile. When Hostel is false it only checks rdbNoHostel. The comment even says those fields are not written for other students, so whatever they held before remains.

Take a first student with SightPower "-1.5" and a second with an empty SightPower. Under the present lines the first load checks rdbEyeSpeceY, and the second load skips the block, so the second student still appears to wear spectacles. With the new lines the second load first checks rdbEyeSpeceN and empties txtSightPower, and the skipped block then leaves exactly that state.

For the hostel, let the first student have HostelName "North Block" with paid services and the second have Hostel false. Today the second load selects rdbNoHostel while txtHostelName still reads "North Block" and rdbHostelServicesPayment stays checked. Afterwards the name and both warden fields are empty and rdbHostelServicesFree is checked.

The obvious shortcut is to call Clear at the start of SetFields, and I reject it. Clear does much more than blank the inputs: among other things it checks rdbNoHostel and rdbWithParents and refreshes the counts label, and it is built around starting a new registration. It probably also resets the student being loaded, which would defeat the load. I want something narrower that only concerns the controls that are filled conditionally.

Another option is an else branch on every health condition. That spreads the fix over a long run of near-identical blocks, and it still misses a student without any health row, since those branches sit inside the code that reads dt.Rows[0]. Resetting once, before anything is filled, covers both situations with the same code.

So I add ResetHealthFields and call it as soon as SetFields has taken studID from the matching row. The position matters for the handicap radio. The reset checks rdbHandicapN, and the value from StudentReg is probably applied further down, so it has to come after the reset and not before. Calling it right beside the health query would risk overwriting that value. Because the call sits after the row has been read, an ID without a row does not reach it.

The reset and Clear need the same list of No radios, twelve of them from rdbHeartN to rdbEyeSpeceN. Keeping two copies invites the next illness to be added to only one, so I move the list into CheckHealthNo and use it from both. The order inside is the order Clear uses today, so Clear checks the same radios in the same sequence. Its comment about setting radios one by one needs a small correction, since the health ones now live in that helper.

I do not let Clear call the whole of ResetHealthFields. The reset unselects cboBloodGroup, while Clear leaves its combo boxes to cEntity.ClearAllComboBox, and I don't want to assume that the two end in the same selection. Sharing only the radios keeps the result of Clear as it is. For the reset itself I set SelectedIndex to -1 and also empty Text, which handles both a chosen entry and a typed one. The save code should still be checked for how it treats an unselected blood group; it probably reads the text, because the load writes the text.

The date pickers beside the tablet boxes are left alone. Unticking chkIronTablets and the other six boxes is what tells the user that nothing was given, and there is no natural blank date to put in a picker. The consequence is that a picker can still hold an earlier date next to an unticked box, and I accept that and state it in the comment on the method.

For a student outside the hostel the payment choice needs some definite state. I use free, because that is what the hostel branch already selects when HostelServicesPayment is false. Leaving both radios unchecked would introduce a state the load never produces for a hostel student. I also don't touch pnlHostelName.Visible in that branch: its visibility probably follows the hostel radios through their own handlers, and hiding it here could interfere if it does not.

Setting the No radios during a load may raise their change handlers more often than today. Clear already causes the same transitions, so I expect no new kind of event, though a student who does have an illness now goes through No before Yes. The text boxes are emptied before the radios change, which follows the order in Clear, and the values from the row are written later, so they win over anything a handler does in between.

A test should load two students in a row through the same form. The first has SightPower, Heart, a tablet date, a blood group and a hostel with a warden; the second has none of these. After the second load I would assert that rdbEyeSpeceN and rdbHeartN are checked, their boxes are empty, the tablet box is unticked, the blood group is blank, and the hostel texts are empty with rdbHostelServicesFree checked. A second case should use a student with no health row at all. A third should load them in the opposite order, to show that recorded values still arrive after the reset, including a handicap flag. The existing tests that construct the form keep working without change, because the constructor and the method names they depend on are untouched.

@@ -51,6 +51,10 @@
                 // so the student's own row never counts as a duplicate. It is also the number
                 // printed under the barcode.
                 studID = Convert.ToInt32(ds.Tables[0].Rows[0]["StudId"].ToString());
+                // The health controls are filled only where the student has something recorded, so
+                // they are reset first. This has to stay ahead of the handicap radio, which is set
+                // from StudentReg further down.
+                ResetHealthFields();
                 txtFName.Text = ds.Tables[0].Rows[0]["FName"].ToString();
                 txtMName.Text = ds.Tables[0].Rows[0]["MName"].ToString();
                 txtLName.Text = ds.Tables[0].Rows[0]["LName"].ToString();
@@ -115,7 +119,8 @@
                 if (Convert.ToBoolean(ds.Tables[0].Rows[0]["OnlyChild"])) rdbYesOnlyChild.Checked = true; else rdbNoOnlyChild.Checked = true;
                 if (Convert.ToBoolean(ds.Tables[0].Rows[0]["Minority"])) rdbYesMinority.Checked = true; else rdbNoMinority.Checked = true;
                 // The hostel name, payment choice and warden fields are filled only for hostel
-                // students. For other students those fields are not written here.
+                // students. For other students the texts are emptied and the payment choice goes to
+                // free, so the hostel of a previously loaded student is not shown.
                 if (Convert.ToBoolean(ds.Tables[0].Rows[0]["Hostel"]))
                 {
                     rdbYesHostel.Checked = true;
@@ -125,7 +130,14 @@
                     txtWardenName.Text = ds.Tables[0].Rows[0]["WardenName"].ToString();
                     txtWardenMobile.Text = ds.Tables[0].Rows[0]["WardenMobile"].ToString();
                 }
-                else rdbNoHostel.Checked = true;
+                else
+                {
+                    rdbNoHostel.Checked = true;
+                    txtHostelName.Text = string.Empty;
+                    rdbHostelServicesFree.Checked = true;
+                    txtWardenName.Text = string.Empty;
+                    txtWardenMobile.Text = string.Empty;
+                }
                 txtCurrentAddress.Text = ds.Tables[0].Rows[0]["CurrentAddress"].ToString();
                 txtMotherTongue.Text = ds.Tables[0].Rows[0]["MotherTongue"].ToString();
                 txtACNo.Text = ds.Tables[0].Rows[0]["ACNo"].ToString();
@@ -151,7 +163,7 @@
                     txtHeight.Text = dt.Rows[0]["Height"].ToString();
                     txtWeight.Text = dt.Rows[0]["Weight"].ToString();
                     // A non-empty SightPower stands for "spectacles: yes". An empty value leaves
-                    // the radio untouched, so the No state that Clear sets stays in place.
+                    // the radio untouched, so the No state from ResetHealthFields stays in place.
                     if (!string.IsNullOrEmpty(dt.Rows[0]["SightPower"].ToString()))
                     {
                         rdbEyeSpeceY.Checked = true;
@@ -188,7 +200,7 @@
                         else if (Convert.ToBoolean(dt.Rows[0]["O2_Others"])) rdbOthersHO2.Checked = true;
                     }
                     // Each condition below follows one rule: a non-empty text checks its Yes radio
-                    // and fills its box, and an empty text leaves both as they are.
+                    // and fills its box, and an empty text leaves both as ResetHealthFields set them.
                     txtAllergy.Text = dt.Rows[0]["Allergy"].ToString();
                     if (!string.IsNullOrEmpty(dt.Rows[0]["Heart"].ToString()))
                     {
@@ -428,6 +440,64 @@
                     else pbBarcode.Image = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the health controls back to "nothing recorded", so that a student with empty health
+        /// columns, or with no health row at all, does not show the values of the student loaded
+        /// before. The date pickers keep their dates; only the boxes beside them are unticked.
+        /// </summary>
+        private void ResetHealthFields()
+        {
+            // The index covers a chosen entry and the text covers a typed one.
+            cboBloodGroup.SelectedIndex = -1;
+            cboBloodGroup.Text = string.Empty;
+            txtHeight.Text = string.Empty;
+            txtWeight.Text = string.Empty;
+            txtSightPower.Text = string.Empty;
+            txtAllergy.Text = string.Empty;
+            txtHeart.Text = string.Empty;
+            txtEar.Text = string.Empty;
+            txtKidney.Text = string.Empty;
+            txtStomach.Text = string.Empty;
+            txtTB.Text = string.Empty;
+            txtJaundice.Text = string.Empty;
+            txtSickline.Text = string.Empty;
+            txtBP.Text = string.Empty;
+            txtSugar.Text = string.Empty;
+            txtTreatmentOthers.Text = string.Empty;
+
+            chkIronTablets.Checked = false;
+            chkTT.Checked = false;
+            chkAlbendazoleTab.Checked = false;
+            chkVitATab.Checked = false;
+            chkViralAntibiotics.Checked = false;
+            chkAnyOtherTablets.Checked = false;
+            chkAnyOtherAntibiotics.Checked = false;
+
+            cEntity.ClearAllRadioButton(gbHandicapO1);
+            cEntity.ClearAllRadioButton(gbHandicapO2);
+            CheckHealthNo();
+        }
+
+        /// <summary>
+        /// Checks the No radio of every health question. Clear and ResetHealthFields share this
+        /// list, so a new question has to be added only here.
+        /// </summary>
+        private void CheckHealthNo()
+        {
+            rdbHeartN.Checked = true;
+            rdbEarN.Checked = true;
+            rdbKidneyN.Checked = true;
+            rdbStomachN.Checked = true;
+            rdbTBN.Checked = true;
+            rdbJaundiceN.Checked = true;
+            rdbSicklineN.Checked = true;
+            rdbBPN.Checked = true;
+            rdbSugarN.Checked = true;
+            rdbTreatmentOthersN.Checked = true;
+            rdbHandicapN.Checked = true;
+            rdbEyeSpeceN.Checked = true;
         }
 
         /// <summary>
@@ -513,7 +583,7 @@
                 cboReligion.SelectedIndex = 0;
             // The generic clearing runs after the first-entry selections above, and the radio
             // clearing covers only the two handicap groups. That is why the remaining Yes/No
-            // radios are set one by one further down.
+            // radios are set further down, the health ones by CheckHealthNo.
             cEntity.ClearAllText(this.tcRegister);
             cEntity.ClearAllComboBox(this.tcRegister);
             cEntity.ClearAllCheckBox(this.tcRegister);
@@ -531,18 +601,7 @@
                 SelectValue(cboReligion, getSettings.s_iDefultRel);
 
 
-            rdbHeartN.Checked = true;
-            rdbEarN.Checked = true;
-            rdbKidneyN.Checked = true;
-            rdbStomachN.Checked = true;
-            rdbTBN.Checked = true;
-            rdbJaundiceN.Checked = true;
-            rdbSicklineN.Checked = true;
-            rdbBPN.Checked = true;
-            rdbSugarN.Checked = true;
-            rdbTreatmentOthersN.Checked = true;
-            rdbHandicapN.Checked = true;
-            rdbEyeSpeceN.Checked = true;
+            CheckHealthNo();
             rdbWithParents.Checked = true;
             rdbNoHostel.Checked = true;
             rdbNoOnlyChild.Checked = true;
